AndroidDevicePermissionService keeps the link between permissions and Android manifest names twice, once in each direction, and uses both to decide which returned result answers the pending request. The two lists have to be kept in step by hand, and the reverse one cannot even represent Speech or the narrower location values. Matching should rest only on the manifest names declared for the requested permission, so that adding a name means touching one place. Results for requests the service makes itself must stay the same; a name the package does not declare no longer counts as an answer.

OnRequestPermissionsResult has to find, among the returned entries, the one that answers the pending request. Today it does this in two steps. It first turns the entry's name into a permission group with GetPermissionForManifestName and skips the entry when the group is Unknown. Then it accepts the entry if the group equals _requestedPermission, or if GetManifestNames(_requestedPermission) contains the name.

The second half of that condition exists because the first half is not enough. GetPermissionForManifestName can give only one group per name, so it never returns Speech, LocationAlways or LocationWhenInUse. RecordAudio always comes back as Microphone, and both location names always come back as Location. The reverse switch is therefore a second copy of the mapping that loses information, and the forward mapping has to rescue it.

The cost is in maintenance. If someone adds a manifest name to GetManifestNames and forgets the reverse switch, the name is classified as Unknown and the loop continues before the forward test runs. A permission could then be requested properly and its answer ignored, although the forward mapping knows the name perfectly well. Nothing in the code ties the two lists together, so such a slip would compile quietly.

I want one mapping, and the forward one is the one to keep. It handles several permissions sharing a name, and it already limits itself to what the manifest declares. The question the callback asks is simply whether this name belongs to what was requested, and membership in GetManifestNames(_requestedPermission) answers exactly that. With that test alone, the classification step, the Unknown skip and the whole reverse switch have no purpose left.

I also consider building the reverse lookup from the forward mapping. That would keep the lists in step, but it would still have to pick one group for RecordAudio, so Speech would need the extra test again. Another option is to store the exact names at request time and compare against those. That works too, but it adds a second piece of pending state beside _requestedPermission, while the existing call already gives the names. I prefer the smaller step.

Take Speech with RecordAudio declared, and an entry for RecordAudio. Under the present lines the name becomes Microphone, the comparison with Speech fails, and the entry matches only through the forward list. Under the new lines the forward list contains RecordAudio, so the entry matches straight away. For Location with both names declared, coarse coming back first matches today because its group is Location, and afterwards because it is in the declared list. The first matching entry still decides, so the documented case where a denied fine entry is never looked at stays as it is.

There is one real difference. Suppose Location is requested, only the coarse name is declared, and an entry for the fine name arrives. Today the group comparison accepts it; with the declared list alone it is passed over. I accept this, because the service probably never receives such an entry for its own prompt: the names it asks for should come from the same GetManifestNames call, which has to be checked on the request side. An unrelated name outside every group is passed over both before and after, only without a detour through Unknown.

The lock and the cancellation check stay where they are. _requestedPermission is still read under _lock, and a cancelled source still ends the method before any entry is examined. GetManifestNames returns null for a permission with no Android names, so the null-conditional call compared with true has to remain; a null list then simply means no match. The forward mapping now runs for every examined entry instead of only when the group test fails. Since a prompt carries a handful of names, and the manifest lookup is probably already cached by then, I see no reason to restructure the loop for it.

Some comments become false and need attention. The summary on OnRequestPermissionsResult speaks of an entry's group, and the comment inside the lock explains why two tests are needed; both should describe declared names instead. GetManifestNames should also say that it is the only mapping, so that nobody rebuilds a reverse one later. The public signature does not change, and the activity that forwards its permission results to this method keeps working with the same arguments.

Tests should pin down the matching for Speech and Microphone with RecordAudio, and for each of the three location values with a coarse entry first. One case should put an unrelated name before the matching one, to show that the loop moves on rather than stopping. Another should pass an undeclared name from the requested group and confirm that it does not match. Before the reverse switch goes, I also want to compare it name by name with GetManifestNames, since any name known only to the reverse side would otherwise lose its match.

@@ -238,9 +238,9 @@
   }
 
   /// <summary>
-  /// The first returned entry whose group matches the requested permission decides the outcome. For
-  /// Location, if coarse comes back first and is granted, a denied fine entry is never looked at
-  /// and the result is Granted.
+  /// The first returned entry that is one of the requested permission's declared names decides the
+  /// outcome. For Location, if coarse comes back first and is granted, a denied fine entry is never
+  /// looked at and the result is Granted.
   /// </summary>
   public void OnRequestPermissionsResult(int requestCode, string[] permissions, global::Android.Content.PM.Permission[] grantResults)
   {
@@ -257,18 +257,11 @@
       if(_tcs.Task.Status == TaskStatus.Canceled)
         return;
 
-      var aPermission = permissions[i];
-      var permission = GetPermissionForManifestName(aPermission);
-      if (permission == DevicePermission.Unknown)
-        continue;
-
       lock(_lock)
       {
-        // An entry matches either by group or by being one of the requested permission's declared
-        // names. The second test covers values whose names map back to another group: requesting
-        // Speech and receiving RecordAudio gives Microphone, which is not Speech, but
-        // GetManifestNames(Speech) contains RecordAudio, so it matches.
-        if(permission == _requestedPermission || GetManifestNames(_requestedPermission)?.Contains(aPermission) == true)
+        // An entry matches by being one of the requested permission's declared names. Permissions
+        // may share a name: RecordAudio answers a request for Speech as well as for Microphone.
+        if(GetManifestNames(_requestedPermission)?.Contains(permissions[i]) == true)
         {
           // TrySetResult does nothing on an already completed task, so a repeated callback cannot
           // change the first outcome.
@@ -283,65 +276,7 @@
   }
 
   /// <summary>
-  /// Reverse of GetManifestNames, where several names share one group. LocationAlways,
-  /// LocationWhenInUse and Speech are never returned, because their names map to Location or
-  /// Microphone, and any unlisted name yields Unknown.
-  /// </summary>
-  private static DevicePermission GetPermissionForManifestName(string permission)
-  {
-    switch (permission)
-    {
-      case global::Android.Manifest.Permission.ReadCalendar:
-      case global::Android.Manifest.Permission.WriteCalendar:
-        return DevicePermission.Calendar;
-
-      case global::Android.Manifest.Permission.Camera:
-        return DevicePermission.Camera;
-
-      case global::Android.Manifest.Permission.ReadContacts:
-      case global::Android.Manifest.Permission.WriteContacts:
-      case global::Android.Manifest.Permission.GetAccounts:
-        return DevicePermission.Contacts;
-
-      case global::Android.Manifest.Permission.AccessCoarseLocation:
-      case global::Android.Manifest.Permission.AccessFineLocation:
-        return DevicePermission.Location;
-
-      case global::Android.Manifest.Permission.RecordAudio:
-        return DevicePermission.Microphone;
-
-      case global::Android.Manifest.Permission.ReadPhoneState:
-      case global::Android.Manifest.Permission.CallPhone:
-      case global::Android.Manifest.Permission.ReadCallLog:
-      case global::Android.Manifest.Permission.WriteCallLog:
-      case global::Android.Manifest.Permission.AddVoicemail:
-      case global::Android.Manifest.Permission.UseSip:
-      case global::Android.Manifest.Permission.ProcessOutgoingCalls:
-        return DevicePermission.Phone;
-
-      case global::Android.Manifest.Permission.BodySensors:
-        return DevicePermission.Sensors;
-
-      case global::Android.Manifest.Permission.PostNotifications:
-        return DevicePermission.PushNotifications;
-
-      case global::Android.Manifest.Permission.SendSms:
-      case global::Android.Manifest.Permission.ReceiveSms:
-      case global::Android.Manifest.Permission.ReadSms:
-      case global::Android.Manifest.Permission.ReceiveWapPush:
-      case global::Android.Manifest.Permission.ReceiveMms:
-        return DevicePermission.Sms;
-
-      case global::Android.Manifest.Permission.ReadExternalStorage:
-      case global::Android.Manifest.Permission.WriteExternalStorage:
-        return DevicePermission.Storage;
-
-      default:
-        return DevicePermission.Unknown;
-    }
-  }
-
-  /// <summary>
+  /// The only mapping between permissions and Android names, used to check, request and match them.
   /// Returns the subset of the permission's Android names that the manifest declares, in a fixed
   /// order (coarse location before fine, for example). An empty list means the permission is known
   /// but none of its names are declared. Null comes only from the default branch and means the
